The bonus slot screen lets the player act while the reels are still turning. Only a paid re-roll hides the controls. A roll started after loading, or after the first tutorial popup, leaves Play, re-roll and the ad button live through the delay and the reveal. Coming back to the screen mid-roll, or after a bonus was upgraded, also shows every control, ignoring the rules the reveal itself follows.

Every roll, however it starts, should keep the controls hidden until the reels stop. Whenever the screen is shown, it should offer the same controls the end of the reveal would.

Visibility of the four controls (SpinHead, SpinButton, ADButton, PlayButton) is decided in three places today. Intro hides all of them before the first roll and shows all of them afterwards. OnClickSpin hides them right after calling spin(). showBonusFields shows Play at the end, and shows head, ad and re-roll only when none of Bonus1, Bonus2 or Bonus3 reports Upgraded. spin(bool) itself touches no control. It only stops any running reveal, sets _firstSpin to false and _spinning to true, fills the items and starts the reveal.

So only the paid re-roll path hides anything. OnLoading calls spin(true) each time loading ends once the tutorial flag is clear, and dismissFirstSpinTutorial calls spin(true) as well. Take a second run: _firstSpin is already false, so Intro has shown all four buttons. Then loading ends and spin(true) starts a reveal that waits 1 second, then 2.1, then 0.2 before re-showing controls. For about 3.3 seconds the player can press Play while the reels still spin. They can also press the re-roll button, which pays again and restarts the reveal through StopCoroutine, or start the ad. Only the coin store is guarded, by _spinning in OnClickCoins, and the back button is guarded by isSpinning in the UI manager. The same gap shows up when Intro runs after spin(true) has already started: the else branch keys on _firstSpin alone and shows everything mid-roll.

The second inconsistency is in Intro's else branch. It shows the ad button and pulses the re-roll button even when a bonus is upgraded. showBonusFields deliberately withholds head, ad and re-roll in that case. Update hides head and re-roll again on the next frame, but nothing there hides the ad button. The screen therefore offers it on return, although the reveal would not have.

The cleanest cure is to make spin(bool) own the hiding. Every roll goes through it, and it is the same place that sets _spinning. I move the four Hide calls out of OnClickSpin into a small private helper that spin calls right after setting _spinning. Intro reuses the helper too, so the set of controls hidden stays identical on all paths. The alternative is to copy the hide block into OnLoading and dismissFirstSpinTutorial. That would fix today's two paths but leave the next caller of spin exposed, so I prefer the single point.

Intro then branches on _firstSpin or _spinning for hiding. resetBonusFields stays tied to _firstSpin only, because a running reveal must not have its items reset under it. When neither holds, Intro applies the same rule as showBonusFields: the pulse and Show for re-roll, ad and head happen only when no item is Upgraded, and PlayButton is always shown. I keep the pulse inside that condition. Pulsing a button that is about to stay hidden serves no purpose.

In OnClickSpin the audio, the call to spin(), the marker update and the immediate Save stay as they are, in the same order. Only the hide lines go, since spin now does it first. The comment there needs to say that spin hides the controls. The comment in spin about clearing _firstSpin becomes false as written, because the next Intro shows the controls only once _spinning is cleared again. The doc comment on _spinning should also mention that it holds back the controls in Intro.

A worked example with an upgraded bonus: Bonus2.Upgraded is true and the player returns to the screen. The present Intro shows head, re-roll, ad and Play and pulses re-roll. One frame later Update hides head and re-roll, leaving ad and Play. Under the new lines only Play is shown, which is exactly what showBonusFields leaves in that state. With no upgrade and no roll running, the new Intro does what it does now: pulse plus all four shown. Whether Upgraded survives into a later run is probably decided by the bonus item when a new bonus is assigned. Either way the new rule just mirrors the reveal.

Edge cases: the first roll behaves as before, because Intro already hid everything and spin hiding again is harmless. During the tutorial the second popup still appears before the controls return. OnClickPlay is still guarded by the tutorial flag, so showing Play there is unchanged. There is one risk. If the reveal coroutine were ever stopped without finishing, _spinning would stay true, and Intro would now keep the controls hidden. The only stop is in spin, which immediately restarts it, and leaving the screen mid-roll is now blocked by hidden Play and ad plus the existing coin store and back guards. So this is probably not reachable, but it is worth checking how the panel behaves if deactivated.

Nothing callers rely on changes. isSpinning keeps its meaning and timing, triggerAndroidBackButton still routes through OnClickPlay, and no public member is renamed. Coin handling, analytics and saving are untouched.

A test should start a roll through the loading path with the flag clear and assert that PlayButton, SpinButton, ADButton and SpinHead are hidden while isSpinning is true. It should then assert they reappear after the reveal. A second case should call Intro while isSpinning is true and expect all four still hidden. A third should mark one item Upgraded, call Intro, and expect only Play visible.

@@ -40,8 +40,8 @@
     int _dispCoins;
     int _realCoins;
     /// <summary>
-    /// True from spin until showBonusFields finishes; it blocks the coin store and is exposed
-    /// through isSpinning.
+    /// True from spin until showBonusFields finishes; it blocks the coin store, keeps Intro from
+    /// showing the controls and is exposed through isSpinning.
     /// </summary>
     bool _spinning;
 
@@ -125,23 +125,29 @@
         SpinHead.BaseSprite.color = Palette.RG2;
         SpinHead.Label.color = Palette.BLACK;
 
-        // Before the first spin all controls stay hidden; showBonusFields shows them once the
-        // reels stop.
+        // Before the first spin, and while the reels are still turning, all controls stay hidden;
+        // showBonusFields shows them once the reels stop.
         if (_firstSpin)
         {
             resetBonusFields();
-            SpinButton.Hide();
-            ADButton.Hide();
-            SpinHead.Hide();
-            PlayButton.Hide();
+        }
+
+        if (_firstSpin || _spinning)
+        {
+            hideControls();
         }
         else
         {
-            SpinButton.Pulse(1.0f, 0f);
-            SpinButton.Pulse(1.075f, 0.2f);
-            SpinButton.Show();
-            ADButton.Show();
-            SpinHead.Show();
+            // Matches showBonusFields: the re-roll and ad controls return only if no bonus was
+            // upgraded, while Play always returns.
+            if (!Bonus1.Upgraded && !Bonus2.Upgraded && !Bonus3.Upgraded)
+            {
+                SpinButton.Pulse(1.0f, 0f);
+                SpinButton.Pulse(1.075f, 0.2f);
+                SpinButton.Show();
+                ADButton.Show();
+                SpinHead.Show();
+            }
             PlayButton.Show();
         }
         
@@ -343,6 +349,14 @@
         Bonus3.Reset();
     }
 
+    void hideControls()
+    {
+        SpinHead.Hide();
+        SpinButton.Hide();
+        PlayButton.Hide();
+        ADButton.Hide();
+    }
+
     void spin()
     {
         spin(false);
@@ -359,9 +373,13 @@
         ScoreManager.InitializeBonus();
         _activeBonus = ScoreManager.ActiveBonus;
 
-        // Clearing _firstSpin here makes the next Intro show the controls.
+        // Clearing _firstSpin here lets a later Intro show the controls once _spinning is cleared
+        // again.
         _firstSpin = false;
         _spinning = true;
+        // Every roll hides the controls, whichever path started it; showBonusFields shows them
+        // again when the reels stop.
+        hideControls();
         setBonusFields();
         StartCoroutine("showBonusFields", delayedStart);
     }
@@ -427,13 +445,8 @@
             }
 
             UIManager.PlayAudio(UIManager.Audio.CRAFT);
-            // The controls hide right after spin starts; showBonusFields shows them again when the
-            // reels stop.
+            // spin hides the controls; showBonusFields shows them again when the reels stop.
             spin();
-            SpinHead.Hide();
-            SpinButton.Hide();
-            PlayButton.Hide();
-            ADButton.Hide();
 
             // The marker moves to the new balance, and the spend is saved immediately.
             _coinMarker = GameManager.SaveData.GetCoins();
